Some anticipated icons look the same while reels anticipate, yet the anticipators scene must contain a separate border and background node for every icon number. An icon without its own node silently gets no anticipator. We want a slot to be able to state that one icon uses another icon's anticipator, so that artists need not duplicate identical nodes. An icon's own node must still win, separately for border and background. Each shared node must go through the optimizer only once. Slots that configure nothing must behave exactly as they do today.

CreateAnticipatorActivator builds two maps from icon number to ControlNode, one for the borders and one for the backgrounds. For each distinct icon in dto.AnticipationIcons it searches _anticipatorsScene for a node whose name is the template followed by the icon number. If the search returns null, the icon is not added to that map. Nothing else happens in that case, so the missing node shows up only as an anticipator that never appears.

The cause is that the icon number plays two roles. It is the key under which the map stores the node, and it is also the suffix of the node name. Because both roles use the same value, two icons can never lead to the same node. A slot whose icons 3 and 5 should look identical has to carry two copies of the same content in its anticipators scene, and both copies have to be maintained.

I want to separate those two roles only where a slot asks for it. A new optional property, SharedTemplateIcons, is a dictionary from an icon to the icon whose node it may borrow. It sits next to Optimizer, which is already an optional public property on this component, so a slot configures both in the same manner. When the property is null, the lookup returns the result of the icon's own search, which is what happens now.

One alternative is to override GetAnticipatorDto, since it exists so that a slot can supply other node names or icons. It does not help here, because the dto carries one border template and one background template for all icons. Changing a template moves every icon at once, and changing the icon list changes the keys. Neither can express that icon 5 is drawn with the node of icon 3. Extending the dto would also spread the option beyond this component.

Another alternative is a single default node for every icon that has none. That is simpler to configure, but it would give an anticipator to icons whose node is left out on purpose, and it cannot describe two groups of icons with different looks. An explicit entry per icon avoids both problems. A slot that wants a common look can still point several icons at the same number, and that number does not have to be among the anticipated icons, because it is used only to form a node name.

The icon's own node has priority over the dictionary entry. This makes the option safe to leave in place when an artist later adds a dedicated node: the new node is picked up without touching the configuration. The border and the background are resolved by separate searches, so an icon can borrow the border of another icon and keep its own background.

Take icons {3, 5} and a scene that contains anticipator_3, anticipator_bg_3 and anticipator_bg_5, but no anticipator_5. Under the present lines the border map has the single key 3, while the background map has the keys 3 and 5. Icon 5 therefore has a background without a border. With an entry from 5 to 3, the border map has the keys 3 and 5, both holding the anticipator_3 node. The background map still holds anticipator_bg_5 under key 5, because that search succeeds before the dictionary is consulted.

Sharing a node has a consequence for the optimizer. Today each map value comes from a different node name, so referencedObjects.Values should not contain the same node twice. With the entry above it would contain anticipator_3 twice. An optimizer that rewrites a node in place could then process its own output, so I pass a distinct list of the values. In the example, OptimizeAnticipatorBorders receives one node and OptimizeAnticipatorBackgrounds receives two.

The two Count checks stay in front of the optimizer calls. A map with at least one entry always yields at least one distinct node, so the checks keep their meaning, and an empty map still skips its call. The backgrounds are still handed over before the borders. The argument becomes a List of ControlNode instead of the dictionary's value collection. A list implements the same collection interfaces, so the optimizer's parameter type should accept it, although the build has to confirm that.

The border and background lookups are the same code written twice, and the fallback would have to be written twice as well. I move the loop into FindTemplateNodes, which takes a template and the icons, and put the choice between the own and the borrowed node in FindTemplateNode. The Distinct call moves with the loop, so icons {3, 3, 5} still give the keys 3 and 5 when both nodes exist, and Dictionary.Add cannot throw on the repeated 3.

An entry is followed one step only. If 5 points to 4 and 4 points to 3, icon 5 looks for its own node and then for the node of icon 4, and it stops there. Following chains would need protection against cycles, and it would make the configuration harder to read for little gain, since 5 can point to 3 directly. An entry whose target has no node leaves the icon out of the map, as a missing node does now. An entry that points an icon to itself merely repeats a search that has already failed.

The option has to work for the components that derive from this one. Slot101AnticipationActivatorComponent and MultiEngineAnticipatorActivatorComponent both override ProcessEnvironment, but both still call CreateAnticipatorActivator with a dto. Because the dictionary is read during that call, both get the option without any change of their own. In the multi-engine case the entries apply to every engine, combined with whatever templates that engine's dto carries. The property has to be set before ProcessEnvironment runs, and its comment should say so.

One point still needs a check outside these lines. The activators that receive the maps will now sometimes find one node under two icons. They probably look up a node by icon and draw it by reference, in which case sharing is harmless. If two icons that share a node can anticipate at the same moment with different animation states, however, they would show the same state. For icons meant to look alike that is probably acceptable, but it is worth trying in a slot that uses the option.

Tests should pin down the case without configuration first: with SharedTemplateIcons null, an icon without a node stays out of the map, and the optimizer receives the same nodes in the same order as before. Further cases should cover a borrowed border beside an own background, an own node that wins over an entry, a target that has no node, and a target that is not an anticipated icon. A recording optimizer should confirm that a node shared by icons 3 and 5 arrives exactly once.

@@ -3,9 +3,10 @@
  * a separately loaded anticipators scene. Load keeps the game, resource factory and naming
  * convention, which ProcessEnvironment needs: it loads and initializes that scene, builds a dto of
  * node names and icons, and passes it to CreateAnticipatorActivator. That method finds each icon's
- * border and background nodes, lets an optional Optimizer process them, puts one render node in
- * each anticipators container of the slot scene, and wraps the activators in composites published
- * to MachineEnvironment.AnticipatorActivator.
+ * border and background nodes, falling back to those of the icon that SharedTemplateIcons names,
+ * lets an optional Optimizer process them, puts one render node in each anticipators container of
+ * the slot scene, and wraps the activators in composites published to
+ * MachineEnvironment.AnticipatorActivator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The anticipators of a slot made from one anticipator per icon (the anticipators scene of the resource convention,
     /// nodes "anticipator_{icon}" and "anticipator_bg_{icon}"), drawn by reference on the reel that anticipates, in the
-    /// slot scene's anticipators containers, from the slot start holder on.
+    /// slot scene's anticipators containers, from the slot start holder on. Icons that look the same can share the
+    /// nodes of one icon, see <see cref="SharedTemplateIcons"/>.
     /// </summary>
     public class ReferenceAnticipatorsActivatorComponent : AnticipatorsActivatorComponent
     {
@@ -40,6 +42,15 @@
         /// Optional; when null the template nodes are used as loaded.
         /// </summary>
         public IAnticipatorOptimizer Optimizer { get; set; }
+
+        /// <summary>
+        /// Optional; maps an icon to the icon whose template node it borrows when it has none of its
+        /// own. With an entry from 5 to 3, icon 5 is drawn with "anticipator_3" unless the scene has
+        /// "anticipator_5". Border and background are resolved separately, and an entry is followed
+        /// one step only. When null, an icon without a node has no anticipator. Set it before
+        /// ProcessEnvironment runs.
+        /// </summary>
+        public IDictionary<int, int> SharedTemplateIcons { get; set; }
 
         public override void Load(LoadContext context)
         {
@@ -81,8 +92,6 @@
 
         protected virtual IList<IReelAnimationActivator> CreateAnticipatorActivator(ReferenceAnticipatorDto dto)
         {
-            var referencedObjects = new Dictionary<int, ControlNode>();
-            var referencedObjectsBg = new Dictionary<int, ControlNode>();
             var activators = new List<IReelAnimationActivator>();
             var animationConvention = new AnimationNameConvention();
 
@@ -92,31 +101,17 @@
             // is dereferenced at once, so the holder is expected to exist.
             var anticipatorsOffset = _slotScene.BfSearch<AbstractNode>(dto.SlotStartTemplate).TransformModel.Position;
 
-            // Distinct keeps Dictionary.Add from throwing on a repeated icon: icons {3, 3, 5} give
-            // keys 3 and 5. An icon with no node named template plus icon number is simply absent
-            // from the map.
-            foreach (var icon in dto.AnticipationIcons.Distinct())
-            {
-                var anticipator = _anticipatorsScene.BfSearch<ControlNode>($"{dto.AnticipatorTemplate}{icon}");
-                var anticipatorBg = _anticipatorsScene.BfSearch<ControlNode>($"{dto.AnticipatorBgTemplate}{icon}");
-                if (anticipator != null)
-                {
-                    referencedObjects.Add(icon, anticipator);
-                }
+            var referencedObjects = FindTemplateNodes(dto.AnticipatorTemplate, dto.AnticipationIcons);
+            var referencedObjectsBg = FindTemplateNodes(dto.AnticipatorBgTemplate, dto.AnticipationIcons);
 
-                if (anticipatorBg != null)
-                {
-                    referencedObjectsBg.Add(icon, anticipatorBg);
-                }
-            }
-
-            // Each optimizer call is skipped when its map is empty.
+            // Each optimizer call is skipped when its map is empty. Icons that share a template hold
+            // the same node, so Distinct makes sure that the optimizer processes it only once.
             if (Optimizer != null)
             {
                 if (referencedObjectsBg.Count > 0)
-                    Optimizer.OptimizeAnticipatorBackgrounds(referencedObjectsBg.Values);
+                    Optimizer.OptimizeAnticipatorBackgrounds(referencedObjectsBg.Values.Distinct().ToList());
                 if (referencedObjects.Count > 0)
-                    Optimizer.OptimizeAnticipatorBorders(referencedObjects.Values);
+                    Optimizer.OptimizeAnticipatorBorders(referencedObjects.Values.Distinct().ToList());
             }
 
             if (anticipatorsContainer != null)
@@ -152,5 +147,45 @@
 
             return activator;
         }
+
+        /// <summary>
+        /// Maps each icon to its own or its borrowed node in the anticipators scene. An icon that has
+        /// neither is simply absent from the map.
+        /// </summary>
+        private Dictionary<int, ControlNode> FindTemplateNodes(string template, IEnumerable<int> icons)
+        {
+            var nodes = new Dictionary<int, ControlNode>();
+
+            // Distinct keeps Dictionary.Add from throwing on a repeated icon: icons {3, 3, 5} give
+            // keys 3 and 5.
+            foreach (var icon in icons.Distinct())
+            {
+                var node = FindTemplateNode(template, icon);
+                if (node != null)
+                {
+                    nodes.Add(icon, node);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Finds the node named template plus icon number; only when there is none, the node of the
+        /// icon that SharedTemplateIcons names. Null when neither exists.
+        /// </summary>
+        private ControlNode FindTemplateNode(string template, int icon)
+        {
+            var node = _anticipatorsScene.BfSearch<ControlNode>($"{template}{icon}");
+            if (node != null || SharedTemplateIcons == null)
+            {
+                return node;
+            }
+
+            int sharedIcon;
+            return SharedTemplateIcons.TryGetValue(icon, out sharedIcon)
+                ? _anticipatorsScene.BfSearch<ControlNode>($"{template}{sharedIcon}")
+                : null;
+        }
     }
 }
